Registering a display under a name that is already taken goes wrong quietly. The first registration is kept, yet the generic Register overload hands back a fresh registration that the registry does not hold, so anything a caller then does with it has no effect on the real display. Neither overload says that the second view and view model were dropped. Callers should always get the registration that is actually in force, and a repeat with a different view or view model should log a warning. First-wins stays, and an identical repeat stays silent.

Both Register overloads build a registration and pass it to TryAdd, and neither looks at the result. TryAdd leaves the dictionary alone when the key exists, which is the documented rule: the first registration for a name is kept. The trouble is what follows. The generic overload returns its local variable whether or not it was stored, so on a repeated name the caller holds an object that belongs to nothing.

Take a first generic registration of Trend with TrendView and TrendViewModel, then a second one of TREND with OtherView and OtherViewModel. Names match regardless of letter case, so the second TryAdd returns false and the entry still holds TrendView. Under the present lines the second caller nevertheless receives an object that says TREND and OtherView. If it sets something on that object, the stored entry never sees it, and nothing is logged. Under the new lines the same call returns the stored Trend object with TrendView, and a warning names Trend and TrendView.

The cause is that the code treats adding as if it always succeeds. ConcurrentDictionary already has the operation that answers the real question: GetOrAdd stores the candidate if the key is free and returns whichever value is held. I prefer it to checking TryAdd and then reading the entry back, because one call gives both the decision and the object, and two threads racing on one name both end up with the same stored registration. A reference comparison with the candidate then tells me whether it was the one that got in.

I considered two other answers to a repeat. Replacing the old entry would reverse the first-wins rule stated in the comments, and would lose any capabilities, menu or toolbar entries already attached to it. Throwing would break start-up code that registers the same display twice and works today. The registry is registered as a single instance, so separate parts of the program probably share it, and a repeat may come from a place that knows nothing of the first. Keeping the first entry and saying so is the mildest behaviour that is still honest.

Not every repeat deserves a warning. If Trend is registered again with the same view and view model, nothing is lost, so that case stays quiet and simply yields the stored object. Only when either type differs is something discarded. I compare both, since a repeat with the same view but another view model loses information just as much. The message reports the stored name and view rather than the rejected ones, because those tell the reader which registration is in force.

The overload that takes Type arguments returns nothing, so it has no stray object to leak, but it drops a conflicting pair just as silently. Both overloads therefore go through one private helper, which keeps the rule and the warning in a single place. The helper takes the finished registration and uses its DisplayName as the key, which is the name the caller passed. It sits next to the lookup helper, which is the other private method dealing directly with the dictionary.

What a caller can notice is limited to repeats. A first registration is stored and returned as before. A repeated generic call now returns the earlier object, whose DisplayName keeps the letter case of the first registration, and either overload can now log a warning. The summary at the top of the file describes the registration rules, so it should state what happens to a repeated name, and the comment in the generic overload about TryAdd has to go because the call moves.

Tests should pin that two generic calls for Trend and TREND return the same instance and that it is the one GetRegistration yields. They should also check that an identical repeat logs no warning, that a repeat with only the view model changed logs one, and that the Type overload warns under the same conditions. A last case should set capabilities after a repeat and read them back through the returned object.

@@ -1,7 +1,9 @@
 /*
  * Keeps one registration per display name, matched regardless of letter case, and attaches extras
  * to it: capabilities, display and parameter properties views, and menu and toolbar entries. A
- * display must first be added with one of the Register overloads. Every other method looks the
+ * display must first be added with one of the Register overloads. The first registration of a
+ * name is kept: a repeat changes nothing, yields the kept registration where a value is returned,
+ * and logs a warning if its view or view model differs. Every other method looks the
  * name up and, when it is missing, changes nothing and returns null where it returns a value,
  * logging a warning in all cases except capabilities. Properties views are registered with the
  * view registry under names derived from the display name, and those names are also stored on the
@@ -64,11 +66,9 @@
                 DisplayCapabilities = DisplayCapabilities.None
             };
 
-            // TryAdd keeps the first registration for a name; a later Register with the same name
-            // does not replace it.
-            registrations.TryAdd(displayName, registration);
-
-            return registration;
+            // The result is always the registration held for the name, which is the earlier one when
+            // the display was already registered.
+            return AddRegistration(registration);
         }
 
         public IDisplayRegistration RegisterCapabilities(string displayName,
@@ -167,7 +167,7 @@
             };
 
             // Same first-wins rule as the generic overload, but nothing is returned.
-            registrations.TryAdd(displayName, registration);
+            AddRegistration(registration);
         }
 
         public void RegisterPropertyViews(string displayName, Type displayPropertiesViewModel,
@@ -203,6 +203,29 @@
             }
         }
 
+        private DisplayRegistration AddRegistration(DisplayRegistration registration)
+        {
+            // GetOrAdd keeps the first registration for a name and hands back whichever one is
+            // stored, so a later Register with the same name does not replace it.
+            var stored = registrations.GetOrAdd(registration.DisplayName, registration);
+            if (ReferenceEquals(stored, registration))
+            {
+                return stored;
+            }
+
+            // Repeating the same types loses nothing; different types are dropped, so say so.
+            var sameTypes = stored.DisplayViewType == registration.DisplayViewType &&
+                            stored.DisplayViewModelType == registration.DisplayViewModelType;
+            if (!sameTypes)
+            {
+                logger.Warning(
+                    "Display type: {0} is already registered with view: {1}.  The new view and view model have been ignored.",
+                    stored.DisplayName, stored.DisplayViewType);
+            }
+
+            return stored;
+        }
+
         private bool TryGetRegistration(string displayName, out DisplayRegistration registration,
             string target = null)
         {
